Once a room type is chosen in the side panel, the panel is replaced by that type's rooms and there is no way back to the list of types. The only way to reach another type is to restart the application. The room list should offer a way back to the language button and the room types. That button should look different from the room buttons and show which type is being listed, in the current language. This matters because browsing several room types is the panel's main use.

Today getSidePanelElements builds the first panel: the language button followed by one button per room type from mainWindow.building.GetAllRoomsTypes(). A type button runs RoomType_Hendler. That handler shows the 3D map, highlights the type's rooms and calls mainWindow.setSidePanel with a fresh list holding only room buttons, each wired to Room_Hendler. Nothing in that list leads back. The type buttons and the language button are gone from the panel at that point, and no handler rebuilds them. That is the gap.

The fix is a back button at the head of the room list that puts the first panel back. The file already has what it needs for that. getSidePanelElements builds new buttons on every call, so the back handler can call mainWindow.setSidePanel(getSidePanelElements()), the same way the main window fills the panel at start-up. I do not want to keep the old list of type buttons and hand it back. Rebuilding means the language button's text and the type texts come from langMang as it is now. It also means no Border is placed into the panel a second time after the panel has been cleared.

For the label I reuse the type's language tag. CreateButton names the TextBlock after textName, and textRefresh rewrites named blocks from their tag. If I pass the type as textName, the back button shows the type in the current language and follows a language change. A fixed word like "Back" would need a new entry in the language resources, which belong elsewhere. An arrow or prefix in the text would be lost the first time textRefresh rewrites the block from its tag. So the back button has to differ by look, not by text.

That means CreateButton gets an optional background brush as its last parameter. A null brush falls back to the current Brushes.LightGray. Because the parameter is optional, the existing calls keep their exact behaviour. MyTag is still built from border.Background after the Border exists. The back button's tag therefore carries its darker brush, and whatever uses that stored colour to restore the button after a press will probably restore the dark grey, not light grey. I pick Brushes.DarkGray so the label stays readable.

RoomType_Hendler now reads the type into a local before asking the building for its rooms. It then uses that local for both GetAllRoomsOf and the back button. The back button is added at elements.Count 0, so it lands in row 1 and the rooms move down one slot each. Take a type "Lab" with rooms L1 and L2. Now the panel becomes L1 in row 1 and L2 in row 3. With the change it becomes the dark "Lab" button in row 1, L1 in row 3 and L2 in row 5. setSidePanel probably sizes its rows to the list it is given, as it already does for lists of any length, so one more button should need nothing there. That still has to be checked.

Pressing the dark "Lab" button runs Back_Hendler. The panel then holds OpositLang in row 1 and the types in rows 3, 5 and so on, exactly as at start-up. The buttons raise MouseDown and MouseUp through the same events as every other button. The main window's hold timer therefore decides whether the handler runs, the same as for every other button.

Edge cases: a type with no rooms used to leave an empty panel, a dead end. It now shows the back button alone, which is strictly better. I leave the map as it is on the way back: its column stays visible and the type's rooms stay highlighted until another type is chosen. Clearing the highlight would depend on how HighlitObject treats an empty list, which I would have to check first. The class comment and the CreateButton and RoomType_Hendler summaries need updating to describe the back button and the new parameter.

A test should pin down three things. After a type button fires, the first element of the new panel carries the type as its tag name, has a DarkGray background and sits in row 1, and the rooms follow in their original order from row 3. Firing that first element should produce a panel whose first element is OpositLang, followed by the types from GetAllRoomsTypes. The start-up panel should still be all light grey.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Makes the side panel's buttons: the language button, one button per room type and one per
-    /// room of a type. A button's MouseDown and MouseUp are raised here with the button as sender,
+    /// room of a type. The rooms of a type are listed below a darker button, labelled with the
+    /// type, that goes back to the language button and the room types.
+    /// A button's MouseDown and MouseUp are raised here with the button as sender,
     /// so that the main window's hold timer decides whether its Hendler runs.
     /// </summary>
     public class SetUp
@@ -46,8 +48,9 @@
         /// <summary>
         /// A button drawn like MainWindow.xaml's, in row 2*i+1 of the side panel. A named TextBlock
         /// shows its language tag's text (textRefresh rewrites it); an unnamed one shows the name.
+        /// The background is light gray unless another brush is given.
         /// </summary>
-        private Border CreateButton(string name, object owner, string textName, MouseButtonEventHandler hendler, int i)
+        private Border CreateButton(string name, object owner, string textName, MouseButtonEventHandler hendler, int i, Brush background = null)
         {
             TextBlock text = new TextBlock() { Text = textName == null ? name : langMang.getString(textName) };
             if (textName != null)
@@ -55,7 +58,7 @@
             Border border = new Border()
             {
                 Margin = new Thickness(10),
-                Background = Brushes.LightGray,
+                Background = background ?? Brushes.LightGray,
                 CornerRadius = new CornerRadius(10),
                 Child = new Viewbox() { Child = text }
             };
@@ -76,21 +79,32 @@
         }
 
         /// <summary>
-        /// Shows the 3D map with the type's rooms highlighted and lists those rooms.
+        /// Shows the 3D map with the type's rooms highlighted and lists those rooms below a button
+        /// that goes back to the room types.
         /// </summary>
         private void RoomType_Hendler(object sender, MouseButtonEventArgs e)
         {
-            List<Room> rooms = mainWindow.building.GetAllRoomsOf(((sender as Border).Tag as MyTag).Owner as string);
+            string type = ((sender as Border).Tag as MyTag).Owner as string;
+            List<Room> rooms = mainWindow.building.GetAllRoomsOf(type);
             mainWindow.FirstGrid.ColumnDefinitions[0].Width = InNav.MainWindow.ColumnVisible;
             mainWindow.FirstGrid.ColumnDefinitions[1].Width = InNav.MainWindow.ColumnUnvisible;
             mainWindow.Map3D.HighlitObject(rooms);
 
             List<Border> elements = new List<Border>();
+            elements.Add(CreateButton(type, type, type, Back_Hendler, elements.Count, Brushes.DarkGray));
             foreach (Room room in rooms)
             {
                 elements.Add(CreateButton(room.Name, room, null, Room_Hendler, elements.Count));
             }
             mainWindow.setSidePanel(elements);
+        }
+
+        /// <summary>
+        /// Goes back from a type's rooms to the language button and the room types.
+        /// </summary>
+        private void Back_Hendler(object sender, MouseButtonEventArgs e)
+        {
+            mainWindow.setSidePanel(getSidePanelElements());
         }
 
         /// <summary>
